Reading just the meta header of a file by name always insists on the DICOM preamble, so a file that has a usable header but lacks the preamble is rejected. The stream-based ReadMetaHeader already lets its caller forgive this. Callers who pass a file name should have the same choice and still get the offset back. Existing two-argument calls must stay strict.

ReadMetaHeader taking a file name builds a DICOMDataObjectInputStream over the file and passes it to the three-argument ReadMetaHeader with a literal false as the last argument. That argument decides whether a missing preamble is tolerated, and the summary above the method says the preamble is required. So the ability to be lenient already exists one level down, but anyone starting from a file name cannot reach it. Their only way round is to open the file, find the dictionary, build the stream and take care of closing it themselves, which is exactly the work this method is there to do.

I want the choice to be a bool forgivePreamble on a file-name overload, with the existing body moved under it and the flag handed on where false stands now. The two-argument method then becomes a call with false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and assemblies built against the two-argument form would need rebuilding. Falling back automatically after a strict failure is worse still: a caller who relies on rejection to filter out files that are not DICOM would silently lose that check.

Take a file with a preamble: today the call passes false, the header is read and the offset comes back, and with either flag value the result should be the same, since the flag only matters when the preamble is missing. Take a file that starts directly with its header elements: today it ends in a DICOMException, and it still does through the two-argument form or with forgivePreamble set to false. With true, the same file goes on to have its transfer syntax determined from the stream, and the caller gets the offset where reading stopped.

Forgiving the preamble does not make every file readable. Arbitrary bytes may still fail while the syntax is determined or the elements are read, so the new summary should promise only that the missing preamble itself is tolerated. The name and order of the parameters follow the stream-based overload, so the two read alike. They differ in the type of the first argument, so a string picks the right one; only a bare null literal in a three-argument call would become ambiguous, and that is hardly a call worth protecting. DICOMNetworkLogger goes through ReadMetaHeaderAndStream and then hands the stream to ReadDataSet with a transfer syntax, so it is unaffected. I leave that path strict, because a lenient version would also have to settle which syntax its caller should use for the dataset.

A test should pin down three things with one small file saved with and without its preamble: the two-argument call still throws DICOMException for the bare file, the lenient call fills metaHeader from it, and both flag values give the same offset for the file that has the preamble. It should also check that the bare file can be deleted after a lenient read, which shows that it was closed. Whether the offset for a bare file counts from its first byte depends on the stream class and still has to be checked there.

@@ -98,9 +98,24 @@
 
         /// <summary>
         /// Reads the header with the preamble required and returns the offset where reading
-        /// stopped; the file is closed in the finally block whenever it was opened.
+        /// stopped; a file without a preamble fails with a DICOMException.
         /// </summary>
         public static int ReadMetaHeader(string fileName, IDataObject metaHeader)
+        {
+            return ReadMetaHeader(fileName, metaHeader, false);
+        }
+
+        /// <summary>
+        /// Reads the header of the named file and returns the offset where reading stopped; the
+        /// file is closed in the finally block whenever it was opened.
+        /// </summary>
+        /// <param name="fileName">The file whose meta header is read.</param>
+        /// <param name="metaHeader">Receives the header; must implement IGetDataDictionary.</param>
+        /// <param name="forgivePreamble">
+        /// True to accept a file without a preamble, in which case the transfer syntax is
+        /// determined from the stream; false to reject such a file with a DICOMException.
+        /// </param>
+        public static int ReadMetaHeader(string fileName, IDataObject metaHeader, bool forgivePreamble)
         {
             int offset = 0;
             IByteInputStream byteInputStream = null;
@@ -110,7 +125,8 @@
                 IDataDictionary dictionary = ((IGetDataDictionary)metaHeader).Dictionary;
                 DICOMDataObjectInputStream metaHeaderStream = new DICOMDataObjectInputStream(byteInputStream, dictionary);
 
-                offset = ReadMetaHeader(metaHeaderStream, metaHeader, false);
+                // Only a missing preamble is forgiven; any other read error still propagates.
+                offset = ReadMetaHeader(metaHeaderStream, metaHeader, forgivePreamble);
             }
             catch(DICOMException)
             {
